When placing an imported drawing fails, the message does not say which file was involved. It also claims the import failed even when the objects are already in the model and only closing the action or selecting them went wrong. Confirming again after such a late error can bring the objects in twice, and a retry after an early failure can leave the drawing's new layers hidden. Error messages should name the file and only report a failed import when it did fail. Confirming again must never duplicate a finished import or lose sight of its layers.

OnDone currently runs everything inside one try block: it flattens the placed reference, registers references and attributes, shows new layers, imports into the target model, clears the active object, ends the action through base.OnDone and finally hands the objects to a selection action. One catch sits under all of it and always uses the ImportDrawing.Error.Create text. So the message box cannot tell a drawing that never arrived from one that arrived and then hit trouble in the last few statements.

The point where the meaning changes is the return of targetModel.Import. Before it, an exception means that the import did not complete, and the Create text is right. After it, the objects are in the model, and the same text is simply false. A user who believes it will probably try again, and nothing in the present code stops a second pass from creating and importing a second set.

I therefore want two stages with that call as the border. The first stage produces the objects and imports them, and tells OnDone whether it got through. The second clears the active object, calls base.OnDone and passes on the selection. Each has its own catch, so each can say what is true at that moment. Simply moving the closing statements out of the try would also stop the false message, but then an exception from base.OnDone or SetSelectedObjects would escape OnDone, where today it ends in a message box. I want to keep that containment.

Separating the messages does not by itself prevent the duplicate. If base.OnDone throws, the action may well still be active, and OnDone can be called again. The action has to remember that its import is complete, and the list of imported objects is the natural thing to keep, because the second stage needs it for the selection anyway. I set it directly after Import returns. When it is already present, OnDone goes straight to the closing stage, so a repeated confirmation finishes the action without touching the model.

The layer handling has a similar retry problem. The variable known is read from Frame.Project.LayerList.Count just before RegisterReferences, and ShowNewLayers treats later indices as new. Suppose the project has 5 layers, registration brings it to 7, and UpdateAttributes then throws. ShowNewLayers is never reached. On the next try known is read as 7, so indices 5 and 6 no longer count as new and that call does not make them visible. If the count of the first attempt is kept, known is 5 on the retry as well, and both layers are treated as new.

Keeping that count has a small cost. If the user adds a layer of their own between a failed attempt and the retry, it falls into the new range too and is treated like an imported one. I accept that, since a visible layer that the user just made is far less confusing than imported geometry that cannot be seen. If the user instead undoes the failed attempt and the list drops back to 5, the kept value is still correct.

Rolling back a failed attempt would be the more thorough answer. The work already sits in a using block on Frame.Project.Undo.UndoFrame, which presumably groups the changes into one undo step, but nothing here shows a way to cancel that frame from inside it, and I do not want to guess at one. So if Import itself throws after adding some of the objects, a retry may still add those again. That limit exists today, and I leave it as it is; the guarantee I am after concerns an import that has completed.

For the file name I use fileName exactly as the action already passes it to Import. FrameImpl supplies it when it creates the action, so no caller has to change. Shortening it to the last path segment is tempting, but path parsing can itself throw on odd input in some runtimes, and an error handler is a poor place for that. With the name plan.dxf and an exception saying Value out of range, the Create text receives only Value out of range today; it will receive plan.dxf: Value out of range. When the name is null or empty, the bare exception message remains.

For the late failure I show that same combination of name and message without the Create text around it, under the existing MenuId.Import title. A dedicated sentence such as one saying that the objects were imported would read better, but it needs a new entry in the string resources, which live elsewhere, and a missing key would make the message worse. The existing keys are enough to stop saying something untrue.

Both remembered values belong to one run of the action, so OnSetAction has to clear them. Otherwise setting the same instance again after a completed import would make the next confirmation skip its import altogether. In the closing stage I also take the list into a local before calling base.OnDone, so the selection does not depend on the field surviving whatever that call triggers.

The empty case keeps its behaviour: the input gets the ImportDrawing.Error.Empty text, nothing is remembered, and the action stays open because the closing stage is not entered. On a clean run the order of calls is the same as now, from creating the objects to selecting them. The summary at the top of the file says that any exception is reported in a message box without distinguishing the two outcomes, so it should describe them.

Tests should pin down four things. An exception in the selection step gives a message without the Create text and leaves exactly one set of objects in the model. A second OnDone after base.OnDone has thrown does not call Import again. A failure in UpdateAttributes followed by a successful retry passes the original layer count, 5 in my example, to ShowNewLayers. And the Create message contains the file name when there is one, and has no stray colon in front when there is none.

@@ -4,7 +4,8 @@
  * active drawing plane (or the XY plane), moving it as the insertion point input changes. OnDone
  * flattens the placed reference into new objects and registers their references and attributes
  * with the project. It then makes layers added by the import visible and imports the objects into
- * the target model, reporting any exception in a message box.
+ * the target model. An exception up to that point is reported as a failed import and leaves the
+ * action open for another try; a later one is reported as such, and the import is not repeated.
  */
 using System;
 using RalveLin.GeoObject;
@@ -28,6 +29,16 @@
 		GeoPoint insertionPoint;
 		Plane insertionPlane;
 		GeoPointInput insertionPointInput;
+		/// <summary>
+		/// The objects of a completed import, or null while nothing has been imported since the
+		/// action was set. Keeps a repeated OnDone from importing them twice.
+		/// </summary>
+		GeoObjectList completedImport;
+		/// <summary>
+		/// Layer count before the first import attempt, or null before any attempt. A failed
+		/// attempt may already have added layers, which a retry must still treat as new.
+		/// </summary>
+		int? layersBeforeImport;
 
 		internal ConstructImportDrawing(Model targetModel, GeoObjectList sourceObjects, string fileName, ProjectedModel sourceView = null) {
 			if (targetModel == null) {
@@ -56,6 +67,8 @@
 
 		public override void OnSetAction() {
 			this.TitleId = "MenuId.Import";
+			this.completedImport = null;
+			this.layersBeforeImport = null;
 			// An invalid active drawing plane falls back to the XY plane, and the insertion point
 			// starts at that plane's location.
 			this.insertionPlane = this.ActiveDrawingPlane.IsValid() ? this.ActiveDrawingPlane : Plane.XYPlane;
@@ -77,24 +90,12 @@
 		}
 
 		public override void OnDone() {
+			// A completed import is not repeated when only the closing steps below failed before.
+			if (this.completedImport == null && !this.TryImportObjects()) {
+				return;
+			}
+			GeoObjectList importedObjects = this.completedImport;
 			try {
-				// Returns an empty list when previewReference is null; an empty result is reported
-				// on the input and the action stays open.
-				GeoObjectList importedObjects = DrawingImportOperations.CreateImportedObjects(this.previewReference);
-				if (importedObjects.Count == 0) {
-					this.insertionPointInput.SetError(StringTable.GetString("ImportDrawing.Error.Empty"));
-					return;
-				}
-				using (Frame.Project.Undo.UndoFrame) {
-					// Layer count before registration, so ShowNewLayers treats every later index
-					// as new: with 5 layers before and 7 after, indices 5 and 6 are shown in the
-					// model views unless sourceView hides them.
-					int known = Frame.Project.LayerList.Count;
-					BlockImportOperations.RegisterReferences(Frame.Project, importedObjects);
-					DrawingImportOperations.UpdateAttributes(importedObjects, Frame.Project);
-					DrawingImportOperations.ShowNewLayers(Frame, known, this.sourceView);
-					this.targetModel.Import(importedObjects, this.fileName);
-				}
 				this.ActiveObject = null;
 				this.ShowActiveObject = false;
 				base.OnDone();
@@ -104,8 +105,54 @@
 					selectAction.SetSelectedObjects(importedObjects);
 				}
 			} catch (Exception exception) {
-				Frame.UIService.ShowMessageBox(StringTable.GetFormattedString("ImportDrawing.Error.Create", exception.Message), StringTable.GetString("MenuId.Import"), Substitutes.MessageBoxButtons.OK);
+				// The objects are in the model by now, so this must not read as a failed import.
+				this.ShowImportMessage(this.DescribeFailure(exception));
 			}
+		}
+
+		/// <summary>
+		/// Creates the placed objects and imports them into the target model. Returns false, after
+		/// telling the user why, when that did not succeed.
+		/// </summary>
+		bool TryImportObjects() {
+			try {
+				// Returns an empty list when previewReference is null; an empty result is reported
+				// on the input and the action stays open.
+				GeoObjectList importedObjects = DrawingImportOperations.CreateImportedObjects(this.previewReference);
+				if (importedObjects.Count == 0) {
+					this.insertionPointInput.SetError(StringTable.GetString("ImportDrawing.Error.Empty"));
+					return false;
+				}
+				using (Frame.Project.Undo.UndoFrame) {
+					// Layer count before registration, so ShowNewLayers treats every later index
+					// as new: with 5 layers before and 7 after, indices 5 and 6 are shown in the
+					// model views unless sourceView hides them.
+					// A retry keeps the count of the first attempt, because layers registered by
+					// that attempt may not have been shown yet.
+					int known = this.layersBeforeImport ?? Frame.Project.LayerList.Count;
+					this.layersBeforeImport = known;
+					BlockImportOperations.RegisterReferences(Frame.Project, importedObjects);
+					DrawingImportOperations.UpdateAttributes(importedObjects, Frame.Project);
+					DrawingImportOperations.ShowNewLayers(Frame, known, this.sourceView);
+					this.targetModel.Import(importedObjects, this.fileName);
+					this.completedImport = importedObjects;
+				}
+				return true;
+			} catch (Exception exception) {
+				this.ShowImportMessage(StringTable.GetFormattedString("ImportDrawing.Error.Create", this.DescribeFailure(exception)));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The exception message, preceded by the file name when there is one.
+		/// </summary>
+		string DescribeFailure(Exception exception) {
+			return string.IsNullOrEmpty(this.fileName) ? exception.Message : this.fileName + ": " + exception.Message;
+		}
+
+		void ShowImportMessage(string message) {
+			Frame.UIService.ShowMessageBox(message, StringTable.GetString("MenuId.Import"), Substitutes.MessageBoxButtons.OK);
 		}
 	}
 }
